The render texture sets take their size once, in Init, and have no way to follow a window or screen that changes size later. The only route is to clean up and initialise again, which replaces every texture, including shadow textures that do not depend on the screen. Let both sets adopt a new size after Init while keeping the same texture objects, the half resolution or internal scale already chosen, and the shadow textures untouched. An existing snapshot must follow too. Callers should learn whether the size changed, and an empty screen must not disturb the screen-sized set.

Both sets fix their dimensions in Init. The simple one works from the screen, halved when RenderingManager.UseHalfResolution() says so, and the depth peeling one stores the width and height it is handed and derives a scaled width from internalSize. Nothing looks at the size again. If a window is resized afterwards, the textures keep the old dimensions and the picture is stretched or squeezed when it reaches the screen.

The snapshot makes this a little worse, because it is created late. Its comment says it is made on first request at the size chosen in Init, so a snapshot first asked for after a resize still comes out at the old size. A caller who never touched the snapshot before the window changed gets a stale one anyway, which is surprising for something created on demand.

The workaround is Cleanup followed by Init. For depth peeling that is wasteful: the shadow map, the shadow colour and the two shadow base textures take shadowSize for both dimensions, which has nothing to do with the width and height passed in. Rebuilding them because a window got wider is pure loss. It also means new texture objects everywhere, so anything holding an old reference is left with a released texture.

That last point decides the approach. I could release the affected textures and create replacements, but the rendering instructions bind several of these as global shader textures, and some bindings may well outlive a frame. A RenderTexture lets its width and height be set while it is released, so I can release it, assign the new size and create it again. The object, its name and its filter mode survive, and so does its registration for Cleanup, so no list handling is needed.

I put that step in one protected helper on the base class, ResizeRenderTexture, which returns early when the texture already has the requested size. The early return is more than a saving. In the depth peeling set the full-size textures and the scaled ones can change independently because of rounding, and a texture that need not change should keep its contents instead of being rebuilt for nothing.

The public entry points differ between the two sets because their Inits do. The simple set reads the screen itself, so it gets ResizeToScreen with no arguments. The depth peeling set is told its size, so it gets Resize with a width and a height. Forcing both behind one virtual method would leave one of them with parameters it ignores. Both return true when a new size is adopted and false otherwise, so a caller can poll cheaply and refresh its own size-dependent state only when needed.

For the simple set I keep the half resolution decision in a field, read once per Init. Asking the manager again during a resize looks tempting, but Temp is created only in the half resolution branch, so a switch in the middle would mean creating or dropping a texture as well as resizing others. Changing that mode is a different operation and still goes through Init. The resize applies the same integer division, so its sizes agree with what Init would give for that screen.

Take half resolution on a 1920x1080 screen. Init gives 960x540 textures. If the window becomes 1280x720, today they stay at 960x540 and a snapshot requested afterwards is 960x540 as well. With ResizeToScreen, Main, Ghost and Temp become 640x360, the stored size becomes 640x360, and a later snapshot is made at that size. If the screen instead goes to 1921x1081, the division still yields 960x540, so the call returns false and touches nothing.

For depth peeling the internal scale has to be remembered too. I considered an internalSize parameter on Resize with the same default of 1f as Init, but a caller who omitted it would silently switch the peeling layers to full size. Storing the value from Init avoids that trap. With 1920x1080 and 0.75, the scaled size is 1440x810; Resize to 1280x720 gives 1280x720 for the full-size textures and 960x540 for the layers, the depth layers and the three temporaries.

Rounding gives a good second case. At scale 0.5, going from 1920x1080 to 1921x1080 changes the full-size textures, but 960.5 rounds to the even neighbour 960, so the scaled size stays 960x540. Resize returns true because the set has a new size, while the early return in the helper leaves the layers and temporaries alone. The shadow textures do not take part at all, so they keep their size and contents.

Temp in the simple set needs care. Init assigns it only at half resolution and does not clear it otherwise, so after an Init at half resolution, a Cleanup and another Init at full resolution, the property can still hold the old released texture. Testing Temp for null would bring that texture back to life outside the set's records, and Cleanup would probably never release it. I test the stored flag instead. Snapshot is different: Init does reset it, so a null test is right there.

A minimised window may report an empty screen on some platforms, and creating a texture with a zero dimension fails. ResizeToScreen therefore returns false when either computed dimension is zero and keeps the old textures until the window is back. Resize has no such check: its size comes from the caller, just as in Init, and I would rather leave that contract alike in both places.

Two limits belong in the comments. A resized texture loses its contents, so the call should come before a frame is rendered, not between two passes that share a texture, and not while one of them is the active target. It also only makes sense between Init and Cleanup, since afterwards the set owns nothing. The snapshot comment needs mending as well, because the size is no longer always the one chosen in Init. Nothing calls the new methods yet, so existing pipelines behave as before until they opt in.

A test should hold on to Main, resize, and check that it is the same object with the new dimensions and is created. It should repeat that for a snapshot made before the resize and check the size of one made after. For depth peeling it should pin the scaled size at 0.75, the unchanged shadow textures, and a second call with the same size returning false. One more case should go from half to full resolution through Cleanup and Init and confirm that a resize leaves the old Temp released.

@@ -4,7 +4,8 @@
  * first, because it creates that list and Cleanup sets it to null. RenderTextureSetSimple sizes
  * its textures from the screen, optionally at half resolution, while RenderTextureSetDepthPeeling
  * takes an explicit size plus a scale for its peeling layers and temporaries. Both create their
- * snapshot texture only on first request.
+ * snapshot texture only on first request. After Init both can also change size in place, which
+ * keeps the texture objects and, for depth peeling, leaves the shadow textures untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
 			renderTexturesList.Add( rt );
 
 			return rt;
+		}
+
+		/// <summary>
+		/// Gives a texture made by CreateRenderTexture a new size in place, so references to it and
+		/// its registration for Cleanup stay valid. Its contents are lost if the size differs.
+		/// </summary>
+		protected static void ResizeRenderTexture( RenderTexture rt, int width, int height )
+		{
+			if( rt.width == width && rt.height == height )
+				return;
+
+			// The size of a render texture can only be set while it is released.
+			rt.Release();
+			rt.width = width;
+			rt.height = height;
+			rt.Create();
 		}
 
 		/// <summary>
@@ -68,14 +85,19 @@
 		int _width;
 		int _height;
 
+		// Read once per Init and kept by ResizeToScreen, because Temp depends on it.
+		bool _halfResolution;
+
 		public override void Init()
 		{
 			base.Init();
 			Snapshot = null;
 
+			_halfResolution = RenderingManager.UseHalfResolution();
+
 			// Half resolution uses integer division, so a 1921x1081 screen gives 960x540 textures;
 			// Temp is created only in this branch.
-			if( RenderingManager.UseHalfResolution() )
+			if( _halfResolution )
 			{
 				Main = CreateRenderTexture( "main", Screen.width/2, Screen.height/2, 24, RenderTextureFormat.ARGB32 );
 				Ghost = CreateRenderTexture( "ghost", Screen.width/2, Screen.height/2, 0, RenderTextureFormat.ARGB32 );
@@ -95,8 +117,41 @@
 		}
 
 		/// <summary>
-		/// Created on first request at the size chosen in Init; Init resets it to null so a fresh
-		/// one is made after reinitialising.
+		/// Fits the textures to the current screen size and returns true if they had to be resized.
+		/// Call it between Init and Cleanup, before rendering a frame: resized textures lose their
+		/// contents. The half resolution choice made in Init is kept.
+		/// </summary>
+		public bool ResizeToScreen()
+		{
+			int width = _halfResolution ? Screen.width/2 : Screen.width;
+			int height = _halfResolution ? Screen.height/2 : Screen.height;
+
+			if( width == _width && height == _height )
+				return false;
+
+			// A minimised window may report an empty screen; keep the old textures until it is back.
+			if( width == 0 || height == 0 )
+				return false;
+
+			_width = width;
+			_height = height;
+
+			ResizeRenderTexture( Main, width, height );
+			ResizeRenderTexture( Ghost, width, height );
+
+			// Not a null check: Temp may still hold a released texture from an earlier Init.
+			if( _halfResolution )
+				ResizeRenderTexture( Temp, width, height );
+
+			if( Snapshot != null )
+				ResizeRenderTexture( Snapshot, width, height );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Created on first request at the current size; Init resets it to null so a fresh one is
+		/// made after reinitialising, while ResizeToScreen resizes an existing one.
 		/// </summary>
 		public override RenderTexture GetSnapshotRT()
 		{
@@ -132,6 +187,9 @@
 		int _width;
 		int _height;
 
+		// Kept from Init so that Resize scales the peeling layers and temporaries the same way.
+		float _internalSize;
+
 		public void Init( int layers, int features, int width, int height, float internalSize = 1f )
 		{
 			base.Init();
@@ -139,6 +197,7 @@
 
 			_width = width;
 			_height = height;
+			_internalSize = internalSize;
 			// Peeling layers and temporaries use the scaled size: width 1920 with internalSize
 			// 0.75 gives w = 1440, while the full-size textures below keep 1920.
 			int w = Mathf.RoundToInt( width * internalSize );
@@ -178,6 +237,43 @@
 			ShadowBaseTex2 = CreateRenderTexture( "shadowBase2", shadowSize, shadowSize, 0, RenderTextureFormat.ARGB32 );
 		}
 
+		/// <summary>
+		/// Adopts a new size with the internalSize given to Init and returns true if it differs from
+		/// the current one. Call it between Init and Cleanup, before rendering a frame: resized
+		/// textures lose their contents. The shadow textures do not depend on the size and are kept.
+		/// </summary>
+		public bool Resize( int width, int height )
+		{
+			if( width == _width && height == _height )
+				return false;
+
+			_width = width;
+			_height = height;
+			int w = Mathf.RoundToInt( width * _internalSize );
+			int h = Mathf.RoundToInt( height * _internalSize );
+
+			ResizeRenderTexture( Main, width, height );
+			ResizeRenderTexture( Depth, width, height );
+			ResizeRenderTexture( Mask, width, height );
+			ResizeRenderTexture( Output, width, height );
+			ResizeRenderTexture( Ghost, width, height );
+
+			foreach( RenderTexture rt in DpLayer )
+				ResizeRenderTexture( rt, w, h );
+
+			foreach( RenderTexture rt in DpDepth )
+				ResizeRenderTexture( rt, w, h );
+
+			ResizeRenderTexture( Temp, w, h );
+			ResizeRenderTexture( Temp2, w, h );
+			ResizeRenderTexture( Temp3, w, h );
+
+			if( Snapshot != null )
+				ResizeRenderTexture( Snapshot, width, height );
+
+			return true;
+		}
+
 		public override RenderTexture GetSnapshotRT()
 		{
 			if( Snapshot == null )
